The audit task detail list can be narrowed by the search parameters and by a keyword, but it cannot be asked which details fall within a stretch of time, although each record carries STRATTIME and ENDTIME. Callers have to fetch everything and sort it out themselves, which also makes the paging and the total count wrong for that question. Let the list optionally take a start, an end or both, and return only details that touch that period, including those with no ENDTIME yet. It must combine with the keyword, and existing calls must behave as before.

GetAUDITTASKSDETILSList narrows rows in two stages, once in SQL and once in memory through the DataView. The in-memory stage only knows a keyword: keyWordQuery is a chain of like tests joined with "or", and it goes straight into RowFilter. Nothing there compares STRATTIME or ENDTIME with a period, so a question such as "what was going on between 850 and 950" cannot be put to the list.

The search model does not obviously help. It wraps one detail model, and that holds a single STRATTIME and a single ENDTIME, so it probably describes one value for each and not a range. A period also has to be tested crosswise, with its end against the detail's start and its start against the detail's end. A caller who filters the returned list afterwards is too late, because that list is already a single page and TotalCount has been set without the period in mind.

I add two optional trailing arguments, windowStart and windowEnd, both int? and null by default. Existing calls that pass the transaction, the count and the search model still compile and get no time condition at all. Putting the bounds on the shared search model would be the other route, but that type serves other record kinds too, judging by its type parameter, and most of them would have no use for these two columns. Extending the SQL condition is possible as well, but it would mean fitting text around whatever the where-clause builder returns. The DataView is already the place where the keyword is applied, so the time condition belongs beside it, ahead of the sort.

The condition comes from a small private method, GetTimeWindowFilter. With neither bound it returns an empty string. Otherwise it demands a STRATTIME, asks that ENDTIME be empty or not below windowStart when that is given, and asks that STRATTIME not exceed windowEnd when that is given. Either bound works alone. An empty ENDTIME has to be spelled out, since a comparison with a null does not match and open details would silently vanish. Details are really saved that way: callers do store a record with a STRATTIME and no ENDTIME.

Take two details, one from 800 to 900 and one starting at 1000 without an ENDTIME. Under the present lines a call without a keyword sets no RowFilter, so both pass the in-memory stage whatever period the caller has in mind. With windowStart 850 and windowEnd 950 the filter becomes STRATTIME is not null and (ENDTIME is null or ENDTIME >= 850) and STRATTIME <= 950. The first detail stays, and the second drops out because 1000 is above 950. With 950 and 1100 it is the other way round: 900 is below 950, while the open detail passes.

Combining with the keyword needs care, because "and" binds tighter than "or" in a filter expression. For a key with two columns, joining the texts plainly would apply the period only to the last like test, and a row matching the first column would get through at any time. So the keyword chain goes in parentheses whenever a period is present. Without a period RowFilter receives keyWordQuery exactly as it does now, and with neither it is left unset.

Both bounds are inclusive, so a detail ending at 900 does touch a period starting at 900, and a single moment can be asked for by passing the same value twice. A detail without a STRATTIME cannot be placed in time and is left out once any bound is given. The comparison is plain numeric, so a detail whose ENDTIME is smaller than its STRATTIME, perhaps one running past midnight, gets no special treatment. I take the two columns to be numeric in the loaded table, which is probable as the model holds them as integers.

A test should pin down the two periods above, each bound alone, the shared edge at 900, and a two-column keyword together with a period. It should check TotalCount next to the returned rows with a page size smaller than the number of matches, and confirm that a call without bounds still returns both details. The opening comment that describes the list method needs to mention the time window too.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, saves and soft-deletes audit task detail records through the AUDITTASKSDETILS
  * business object, using the transaction passed in to each call. The list method loads rows that
- * match a WHERE clause built from the search parameters. It then filters them by a keyword in
- * memory, sorts, counts and pages them, and maps each row to a model through BindDataRowToModel.
+ * match a WHERE clause built from the search parameters. It then filters them in memory by a
+ * keyword and an optional time window, sorts, counts and pages them, and maps each row to a model
+ * through BindDataRowToModel.
  * Save and delete both Select by ID on a new business object before writing back. Deleting only
  * sets ISVALID to 0 and updates the row, so the row stays in the table.
  */
@@ -24,8 +25,10 @@
         /// <summary>
         /// 获取数据库中所有信息
         /// </summary>
+        /// <param name="windowStart">时间段起点（含），为空时不限制</param>
+        /// <param name="windowEnd">时间段终点（含），为空时不限制</param>
         /// <returns>模型数据集</returns>
-        public static List<Model.AUDITTASKSDETILSModel> GetAUDITTASKSDETILSList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, Model.SearchModel<Model.AUDITTASKSDETILSModel> searchModel)
+        public static List<Model.AUDITTASKSDETILSModel> GetAUDITTASKSDETILSList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, Model.SearchModel<Model.AUDITTASKSDETILSModel> searchModel, int? windowStart = null, int? windowEnd = null)
         {
             // Filters in two stages: first in SQL through FillDataTable, then in memory through
             // the DataView. TotalCount gets the full filtered count, and the returned list holds
@@ -64,9 +67,16 @@
                     keyWordQuery = keyWordQuery + (keyWordQuery == "" ? "" : " or ") + str + " like '%" + (searchModel.keyWord.Value + "").Replace("'", "''") + "%'";
                 }
             }
+            string rowFilter = GetTimeWindowFilter(windowStart, windowEnd);
             if (keyWordQuery != "")
             {
-                dtAUDITTASKSDETILS.DefaultView.RowFilter = keyWordQuery;
+                // The keyword tests are joined with "or", so they need parentheses before the time
+                // window is added with "and".
+                rowFilter = rowFilter == "" ? keyWordQuery : "(" + keyWordQuery + ") and " + rowFilter;
+            }
+            if (rowFilter != "")
+            {
+                dtAUDITTASKSDETILS.DefaultView.RowFilter = rowFilter;
             }
             // Sorting must come before ToTable, because ToTable copies the view in its filtered
             // and sorted order and paging then slices that order.
@@ -84,6 +94,32 @@
                 audittasksdetilsList.Add(audittasksdetilsModel);
             }
             return audittasksdetilsList;
+        }
+
+        /// <summary>
+        /// 生成时间段筛选条件
+        /// </summary>
+        /// <param name="windowStart">时间段起点（含），为空时不限制</param>
+        /// <param name="windowEnd">时间段终点（含），为空时不限制</param>
+        /// <returns>筛选条件，起点和终点都为空时返回空字符串</returns>
+        private static string GetTimeWindowFilter(int? windowStart, int? windowEnd)
+        {
+            if (windowStart == null && windowEnd == null)
+            {
+                return "";
+            }
+            // A detail without STRATTIME cannot be placed in time, so any window leaves it out. A
+            // detail without ENDTIME is still open and counts as reaching past every start.
+            string windowQuery = "STRATTIME is not null";
+            if (windowStart != null)
+            {
+                windowQuery += " and (ENDTIME is null or ENDTIME >= " + windowStart + ")";
+            }
+            if (windowEnd != null)
+            {
+                windowQuery += " and STRATTIME <= " + windowEnd;
+            }
+            return windowQuery;
         }
 
 
